The five-second grace period before Stop may close a running framebuffer transfer is hard-wired. On a slow link or a large, high-resolution screen, a full framebuffer can legitimately take longer than that, and a caller that calls Stop as a watchdog cuts off a capture that would have succeeded. A caller that wants a stricter limit cannot shorten it either. Callers should be able to choose this threshold per instance, at construction or later. The current five-second behaviour must stay the default so existing users see no difference, and nonsensical negative values should be refused.

Save opens a socket to the local adb server, selects the device, requests the framebuffer service and then loops on Receive until the server closes the connection. Just before that loop it records startTime and sets ready to true. Stop is meant to be called from another thread. It computes the elapsed time since startTime, truncates it to whole seconds with an int cast, and closes the socket only when that value is greater than 5 and ready is set. The number 5 is a literal inside Stop, and the class header comment repeats it.

The weakness is that 5 is the only policy available. How long a framebuffer pull takes depends on the screen size, the transport and the device, none of which this class controls. A caller that uses Stop as a watchdog therefore has two choices. It can accept that captures longer than about six seconds get killed, or it can stop calling Stop and lose protection against a hung server. Neither is good. The class already takes its port as a constructor argument, so making the threshold another per-instance setting fits how it is configured.

I want the threshold to be a per-instance value backed by a private field that starts at 5. It should be exposed as a public StopAfterSeconds property with a getter and a validating setter, and a two-argument constructor should take the port and the threshold. The existing ADBPort(string port = "5037") stays with the same signature. It chains to the new constructor with the default, so new ADBPort() and new ADBPort("5037") still resolve to it. The new constructor needs two arguments and can never be chosen for those calls. I use a private constant for the default, so the literal 5 lives in one place instead of in both the field initialiser and the chained call.

One alternative the code suggests is to add a timeout parameter to Stop itself. I prefer not to. Stop is the call made from the watchdog thread, often on a timer, and the threshold belongs to the instance's configuration rather than to each poke. Changing Stop's signature would also touch every place that calls it. Another option is a socket ReceiveTimeout. That changes the semantics completely, because it would abort on a stall between chunks rather than on total duration, and it would surface as an exception path inside Save that the current comments do not describe. Keeping the check in Stop preserves the existing contract exactly.

The comparison stays as it is: the truncated elapsed seconds must be strictly greater than the threshold, and ready must be true. With the default of 5 the behaviour is identical to today. For example, if Stop is called 7.4 seconds after startTime, elapsedSeconds is 7, and 7 > 5 closes the socket under both the present and the new lines. With StopAfterSeconds set to 10, the same call gives 7 > 10, which is false, so Stop does nothing and the transfer keeps streaming. The other way round, a call 3.9 seconds in gives elapsedSeconds 3. The present code ignores it, but with StopAfterSeconds at 2 the socket is closed because 3 > 2.

Validation concerns only negative values, and they throw ArgumentOutOfRangeException. Because of the truncation, a negative threshold would let Stop act immediately rather than behave like 0, and accepting it would hide a caller's mistake. Zero is allowed and means Stop acts once at least one whole second has passed. That falls straight out of the existing "greater than" comparison, and I document it in the property comment so nobody expects zero to mean "immediately". I do not add an upper bound. int.MaxValue simply means Stop never fires, which is a reasonable way to disable the watchdog.

Threading needs a thought because the property can be set while Save is streaming on another thread. Reads and writes of an int field are atomic in .NET, and Stop reads the field each time it runs. A change made mid-transfer therefore takes effect on the next Stop call, and nothing can observe a torn value. Save never reads the threshold, so nothing needs to be snapshotted there. The ready and startTime handling is untouched.

Comments have to follow the change. The header says Stop closes the socket once streaming has run for more than 5 seconds. That needs to say the number of whole seconds is configurable, with 5 as the default. The comment inside Stop says "more than 5 seconds old" and should refer to the configured value instead. The comment in Save about Stop closing the socket first, and Receive then throwing so that Save returns false, stays accurate and needs no change.

Nothing else in the class depends on the literal. The protocol strings, the port handling and the stream writing are unaffected, and the public surface only grows. No existing member is renamed or changed in signature.

A test should pin down several things. A freshly constructed instance reports StopAfterSeconds as 5. The two-argument constructor stores its value. Setting -1, through either the property or the constructor, throws ArgumentOutOfRangeException, and 0 is accepted. Behaviourally, a Stop call during a transfer whose elapsed whole seconds equal the threshold must leave the socket open, and one second more must close it. That keeps the strict "greater than" boundary from drifting to "greater or equal" later.

@@ -3,7 +3,8 @@
  * supplied by the caller. Save opens a fresh socket, selects the device by serial and requests the
  * framebuffer service. It then copies bytes until the server closes the connection. Stop, called
  * from another thread, cuts that read short by closing the socket once streaming has run for more
- * than 5 seconds. It relies on the ready and startTime values that Save sets.
+ * than a configurable number of whole seconds, 5 by default (see StopAfterSeconds). It relies on
+ * the ready and startTime values that Save sets.
  */
 using System;
 using System.Text;
@@ -20,18 +21,42 @@
         private Socket conn;
         private DateTime startTime;
         private bool ready = false;
+        private const int DefaultStopAfterSeconds = 5;
+        private int stopAfterSeconds = DefaultStopAfterSeconds;
         #endregion
         #region 构造函数
         public ADBPort(string port = "5037")
+            : this(port, DefaultStopAfterSeconds)
+        {
+        }
+        public ADBPort(string port, int stopAfterSeconds)
         {
             this.port = port;
+            this.StopAfterSeconds = stopAfterSeconds;
+        }
+        // Number of whole seconds a transfer must have been streaming before Stop closes the
+        // socket. Stop compares the elapsed time, truncated to whole seconds, with this value
+        // using "greater than", so the default of 5 lets Stop act from the sixth second on and
+        // 0 lets it act after the first whole second. Negative values are rejected. A new value
+        // takes effect on the next call to Stop, even while a transfer is running.
+        public int StopAfterSeconds
+        {
+            get { return this.stopAfterSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StopAfterSeconds must not be negative.");
+                }
+                this.stopAfterSeconds = value;
+            }
         }
         public void Stop()
         {
-            // Closes the socket only while a transfer is active (ready) and more than 5 seconds
-            // old; otherwise it does nothing.
+            // Closes the socket only while a transfer is active (ready) and more than
+            // StopAfterSeconds whole seconds old; otherwise it does nothing.
             int elapsedSeconds = (int)DateTime.Now.Subtract(this.startTime).TotalSeconds;
-            if (elapsedSeconds > 5 && this.ready)
+            if (elapsedSeconds > this.stopAfterSeconds && this.ready)
             {
                 conn.Close();
             }
